The app and web exception checks can answer for one user with another user's groups. The remembered user is switched before that user's group ids have arrived. If the load fails, or another check runs while it is pending, the helper pairs the new user with the previous user's ids, or with none at all. Every check must use only the group ids of the user it was asked about, a failed load must be tried again on the next check, and consecutive checks for one user must still reuse the ids already loaded. Both checks should share one way of getting them.

Both checks do the same thing inside the delegate they give to the time cache service. They compare _userId with the requested user and, if it differs, load that user's group ids into _groupIds. Then they ask the exceptions repository about _groupIds. The two fields only mean something as a pair, because the comment on them says _groupIds belongs to _userId. The code does not keep that promise at every moment. It sets _userId first and then awaits GetAllGroupIds, so for the whole length of the load the pair names the new user but holds the old ids.

The simplest way to be hurt by this is a failed load. Say user 5 has groups 1 and 2 and has just been checked, so the fields hold 5 and [1, 2]. A check for user 7, who is in group 3, sets _userId to 7, and then the load throws. The assignment to _groupIds never happens. The next check for user 7 that reaches the delegate finds _userId equal to 7, skips the load, and asks the repository about [1, 2]. If the failed load is the very first one, _groupIds is still null and null goes to the repository instead.

No failure is needed if checks overlap. While user 7's ids are pending, a second check for user 7 sees a matching id and goes straight on with [1, 2]. With two different users the damage can last. User 5 starts, then user 7 starts, user 7's load finishes, and user 5's finishes after it. The fields now hold 7 with user 5's ids, and every following check for user 7 keeps using them until some other user is checked. The wrong answer also becomes the result of the delegate, so the time cache service probably keeps it for a while under user 7 and that app id.

The productivity service keeps one helper in _pCalc and returns it from ProductivityCalc(), so the fields outlive a single call. Some callers await the checks one by one and others block on Result. I cannot say from this whether checks really overlap in production, and that still has to be checked. The failure case needs no overlap, though, so the fix is worth making either way.

Moving the _userId assignment below the await in both methods would cure the failure case, but not the overlap. Two separate writes can still interleave with another check, and the final repository call reads _groupIds from the field again, when another check may already have replaced it. So I want the user id and the ids to travel as one value. A Tuple<int, int[]> does this: it cannot be changed once built, and replacing it is a single reference assignment. A small nested class would give nicer names than Item1 and Item2, but for one private field read in one method it is more code than the job needs.

I also consider dropping the remembered pair and calling GetAllGroupIds every time. That is shorter, and the service probably keeps the ids itself. But the present comments promise that an app check followed by a web check for the same user loads the groups only once, and I would be resting that promise on how another class behaves. A lock around the load is the other option. It would make checks wait for each other, which is unwelcome next to callers that block on Result, and it is not needed for correct answers.

Both methods carry the same block, so the repair would have to be made twice and kept in step. I put it in one private method, GetGroupIds, which copies the field into a local, tests that local, loads if it is missing or belongs to someone else, and returns the ids from the local. Each check holds the returned array in its own variable and passes that to the repository. What another check does to the field in the meantime no longer matters to it.

With the same values, the pair starts as (5, [1, 2]). The load for user 7 throws, the exception reaches the caller as it does now, and the pair is still (5, [1, 2]). The next check for user 7 sees 5, loads again and asks about [3]. In the overlapping case, user 7's pair is stored first and user 5's replaces it as a whole, giving (5, [1, 2]). User 5's check uses [1, 2], user 7's uses [3], and a later check for user 7 simply loads again.

One cost remains. Two overlapping checks for the same new user may both call GetAllGroupIds, where today the second skips it and runs with the wrong ids. I accept that. A user without groups, or an unknown user id, still gives an empty array, and that array is remembered like any other, because the test is on the pair and the user id and not on the length of the array. The public signatures stay as they are, so callers need no change.

Tests should use a fake time cache service that runs the delegates. One makes GetAllGroupIds throw once for user 7 after a good check for user 5, and asserts that the next check for user 7 reaches the repository with [3]. One holds two loads open and completes them in the reverse order of starting, asserting the array each repository call receives. A last one runs an app check and then a web check for user 5 and asserts a single call to GetAllGroupIds.

@@ -2,9 +2,11 @@
  * Decides whether an application or website id is an exception for a user. It resolves the user's
  * group ids and asks the activity-exceptions repository about those groups. Both methods hand the
  * lookup to ITimeCacheService as a delegate, and the service decides when to call it. Inside the
- * delegate, the last user id and that user's group ids are kept in instance fields that both
- * methods share, so consecutive checks for the same user reuse the group ids already loaded.
+ * delegate, both take the group ids from one private method. It remembers the last user id and that
+ * user's group ids as a single value, stored only after a load succeeds, so consecutive checks for
+ * the same user reuse the group ids already loaded.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +26,10 @@
         private readonly IActivityExceptionsRepository _activityExceptionsRepository;
         private readonly ILocalUserRepository _localUserRepository;
         /// <summary>
-        /// These record the user whose group ids were loaded last; _groupIds belongs to _userId.
-        /// Both exception checks read and update them.
+        /// The user whose group ids were loaded last (Item1) and those ids (Item2). The pair is only
+        /// ever replaced as a whole, so the ids always belong to the user stored with them.
         /// </summary>
-        private int? _userId;
-        private int[] _groupIds;
+        private Tuple<int, int[]> _lastLoaded;
 
         public ProductivityQueryHelper(
             ITimeCacheService timeCacheService,
@@ -46,22 +47,9 @@
             {
                 // Group ids are reloaded only when the user changes. Checks for user 5 then user 5
                 // reuse the stored array; checks for user 5 then user 7 load user 7's groups.
-                if (_userId == null || _userId.Value != userId)
-                {
-                    _userId = userId;
-                    _groupIds = await _timeCacheService.GetAllGroupIds(userId, async () =>
-                    {
-                        // This reads every group in the user's AllGroups collection. If no local
-                        // user has this id, the result is an empty array.
-                        return await _localUserRepository.GetAll()
-                            .Where(x => x.Id == userId)
-                            .SelectMany(x => x.AllGroups)
-                            .Select(g => g.UserGroupId)
-                            .ToArrayAsync();
-                    });
-                }
+                var groupIds = await GetGroupIds(userId);
 
-                return await _activityExceptionsRepository.IsAppException(_groupIds, appId);
+                return await _activityExceptionsRepository.IsAppException(groupIds, appId);
             });
         }
 
@@ -71,21 +59,35 @@
             {
                 // This uses the same per-user reuse of group ids as the app check, so an app check
                 // followed by a web check for the same user loads the groups only once.
-                if (_userId == null || _userId.Value != userId)
+                var groupIds = await GetGroupIds(userId);
+
+                return await _activityExceptionsRepository.IsWebException(groupIds, appId);
+            });
+        }
+
+        private async Task<int[]> GetGroupIds(int userId)
+        {
+            // Work on a local copy, because another check may replace the field during the load.
+            var loaded = _lastLoaded;
+            if (loaded == null || loaded.Item1 != userId)
+            {
+                int[] groupIds = await _timeCacheService.GetAllGroupIds(userId, async () =>
                 {
-                    _userId = userId;
-                    _groupIds = await _timeCacheService.GetAllGroupIds(userId, async () =>
-                    {
-                        return await _localUserRepository.GetAll()
-                            .Where(x => x.Id == userId)
-                            .SelectMany(x => x.AllGroups)
-                            .Select(g => g.UserGroupId)
-                            .ToArrayAsync();
-                    });
-                }
+                    // This reads every group in the user's AllGroups collection. If no local
+                    // user has this id, the result is an empty array.
+                    return await _localUserRepository.GetAll()
+                        .Where(x => x.Id == userId)
+                        .SelectMany(x => x.AllGroups)
+                        .Select(g => g.UserGroupId)
+                        .ToArrayAsync();
+                });
 
-                return await _activityExceptionsRepository.IsWebException(_groupIds, appId);
-            });
+                // A load that throws never gets here, so the next check for this user tries again.
+                loaded = Tuple.Create(userId, groupIds);
+                _lastLoaded = loaded;
+            }
+
+            return loaded.Item2;
         }
     }
 }
